The match row adapter spells out everything twice, once for the home side and once for the away side. The view lookups, title styling, inner and background tints and logo loading are all copied, with only the Home/Away and Thuis/Uit names swapped. A fix to one half can easily miss the other, and the away side can drift from the home side. Each side should be looked up and bound by one shared piece of logic. Rows must look exactly as they do today, including after recycling.

Every piece of side-specific work in `GetView` appears twice, differing only in names. When a new cell is inflated, the holder finds the `homeview` and `awayview` LinearLayouts. It then makes eight more lookups, one each for title, icon, iconbackground and inner inside each half. When a row is bound, the home and away titles are uppercased and given the medium typeface. Both inner circles get the IconDark filter. Two nearly identical if/else blocks tint the backgrounds, and two nearly identical if/else blocks either load a logo through Picasso or cancel the request and clear the image. `MyViewHolder` mirrors this with five Home/Away property pairs.

The copies exist because the layout really is symmetric. Both halves reuse the same child ids, which is why the existing comment says each lookup has to be scoped to its own half. Each half is the same little widget: a title, a logo, a tinted background and a tinted inner circle. The code does not reflect that. A change to how one side is styled, such as a different tint rule or different Picasso options, has to be made twice, and nothing stops the two from drifting apart. The recycling guarantees in the file header depend on both branches of both tint blocks and both logo blocks setting something. Keeping four copies of that rule correct is more fragile than keeping one.

I want one small nested class, `SideViews`, that holds the four child views of a half plus the half's root LinearLayout. `MyViewHolder` then keeps `Date` and `State` and gains `Home` and `Away` of that type, in place of the ten loose properties. A static `FindSide(itemView, rootId)` finds the root by id and then finds title, icon, iconbackground and inner inside that root. This is the same scoping the current code does by hand. The comment about reused child ids moves onto that method, because that is now where the scoping happens.

For binding, I split the work into small helpers rather than one "bind this whole side" method. `SetTitle` uppercases the club name and sets the typeface. `TintInner` applies the IconDark filter. `TintBackground` takes the background ImageView and the "team is of club" flag and holds the single if/else that picks App.Color or IconLight. `LoadLogo` is an instance method because it needs `context` for Picasso, and it holds the single load-or-clear branch. With these helpers, `GetView` can call them in exactly the order the work happens today: both titles, then the date, then both inner tints, then the console line, then both background tints, then the state typeface, then both logos, then the state text. A single `BindSide` would be tidier, but it would interleave home and away work and move the `Console.WriteLine` relative to the view updates. Nothing on screen would change, but keeping the sequence avoids any question about that.

I keep the helpers' bodies as the current calls, unchanged. `TintInner` and `TintBackground` use `AppUtils.GetColor(...)` and `Color.ParseColor(App.Color)` directly inside `SetColorFilter`, as today. I do not pass colours around as parameters, because I would then have to commit to a type for the value `AppUtils.GetColor` returns, and I would rather not assume it. For the same reason the helpers take the ImageView rather than its Drawable. The comment warning that `App.Color` must parse, or the call throws, moves into `TintBackground` next to the call it describes.

I considered making `SideViews` derive from `Java.Lang.Object` like the holder. That is unnecessary. Only `MyViewHolder` goes into `View.Tag`, and the side objects are ordinary managed fields of it, so a plain C# class is enough and avoids extra peer objects. Both classes are private nested types of the adapter. The public properties of a private nested class can use another private nested type without an accessibility error, because both are only reachable inside `ClubAdapter`.

Take a match where the home team belongs to the club and the away team does not, with an empty home logo and a non-empty away logo. Today the home background gets `Color.ParseColor(App.Color)` and the away background gets IconLight. Picasso is cancelled on the home icon and its drawable is set to null, while the away icon gets `Load(...).Fit().CenterInside().Into(...)`. After the refactor, `TintBackground(home, true)` and `TintBackground(away, false)` make the same two `SetColorFilter` calls. `LoadLogo(home, "")` cancels and clears, and `LoadLogo(away, url)` runs the same Picasso chain into the away icon.

Now recycle that row for the opposite match: away team of the club, home not, home logo set, away logo empty. Today the else branch on the home side overwrites the previous App.Color tint with IconLight, and the away side's if branch sets App.Color. The away logo is cancelled and cleared, so the earlier away logo cannot stay visible. The helpers take both branches in the same way, because each helper still sets something on every path. The "recycled row never keeps the previous match's look" promise holds by construction, in one place instead of four.

Club names keep going through `ToUpper()` at the same point, so "Ajax" still shows as "AJAX". The date line is untouched, so 5 March still formats as "05 MAR" under an English culture. The state typeface and text are still set before and after the logos as they are now.

The inflate path is the other spot to check. The holder is still created only when the convertView's Tag is not a `MyViewHolder`, and it is still stored in `itemView.Tag` after the lookups. `FindSide` runs inside that same branch, so lookups still happen once per inflated row. The doc comment on `MyViewHolder` about caching child views stays accurate. The header comment about both tint filters and both logo slots also stays true.

Outside callers are unaffected. The page that builds the adapter passes an activity and a `List<Match>`, and the tests index the adapter and hand a fresh one a two-item list. The constructor, indexer, `Count`, `GetItem`, `GetItemId` and the `GetView` signature all stay as they are. The holder and its new side class are private, so no one outside can have depended on the old property names. The inflated layout and its ids are the same, so anything that inspects the row's views finds the same hierarchy.

One subtle point is that `Background` becomes a property name on `SideViews`, while `ImageView` also has a `Background` drawable. In `TintBackground` this reads as `background.Background.SetColorFilter(...)`, which is the parameter's drawable, exactly what `HomeBackground.Background` was before. Through the holder it reads `myViewHolder.Home.Background`, the ImageView, which is then passed in. There is no ambiguity for the compiler, and the naming matches the view id.

A test should bind a row with one side of the club and one not, then recycle the same cell for a match with the roles and logos swapped. It should assert that each background's filter follows the new match and that the side without a logo has no drawable. That covers the properties the duplication used to put at risk, and it would catch a helper that forgets a branch.

@@ -76,94 +76,99 @@
                 itemView = LayoutInflater.From(context).Inflate (Resource.Layout.cell_match, parent, false);
                 myViewHolder.State = itemView.FindViewById<TextView>(Resource.Id.state);
                 myViewHolder.Date = itemView.FindViewById<TextView>(Resource.Id.date);
-                myViewHolder.HomeView = itemView.FindViewById<LinearLayout>(Resource.Id.homeview);
-                myViewHolder.AwayView = itemView.FindViewById<LinearLayout>(Resource.Id.awayview);
-                // The home and away halves reuse the same child ids (title, icon, iconbackground,
-                // inner), so each lookup is scoped to its own half's LinearLayout to get the right
-                // view.
-                myViewHolder.HomeTitle = myViewHolder.HomeView.FindViewById<TextView>(Resource.Id.title);
-                myViewHolder.AwayTitle = myViewHolder.AwayView.FindViewById<TextView>(Resource.Id.title);
-                myViewHolder.HomeLogo = myViewHolder.HomeView.FindViewById<ImageView>(Resource.Id.icon);
-                myViewHolder.AwayLogo = myViewHolder.AwayView.FindViewById<ImageView>(Resource.Id.icon);
-                myViewHolder.HomeBackground = myViewHolder.HomeView.FindViewById<ImageView>(Resource.Id.iconbackground);
-                myViewHolder.AwayBackground = myViewHolder.AwayView.FindViewById<ImageView>(Resource.Id.iconbackground);
-                myViewHolder.HomeInner = myViewHolder.HomeView.FindViewById<ImageView>(Resource.Id.inner);
-                myViewHolder.AwayInner = myViewHolder.AwayView.FindViewById<ImageView>(Resource.Id.inner);
+                myViewHolder.Home = FindSide(itemView, Resource.Id.homeview);
+                myViewHolder.Away = FindSide(itemView, Resource.Id.awayview);
 				itemView.Tag = myViewHolder;
 			}
 			Match item = items[position];
 			// Club names and the date are uppercased; with an English culture a date of 5 March
 			// shows as "05 MAR" through the "dd MMM" format.
-			myViewHolder.HomeTitle.Text = item.ThuisClub.ToUpper();
-			myViewHolder.HomeTitle.SetTypeface(App.Medium, TypefaceStyle.Normal);
-			myViewHolder.AwayTitle.Text = item.UitClub.ToUpper();
-			myViewHolder.AwayTitle.SetTypeface(App.Medium, TypefaceStyle.Normal);
+			SetTitle(myViewHolder.Home.Title, item.ThuisClub);
+			SetTitle(myViewHolder.Away.Title, item.UitClub);
 			myViewHolder.Date.Text = item.Date.ToString("dd MMM").ToUpper();
             myViewHolder.Date.SetTypeface(App.Medium, TypefaceStyle.Normal);
 
             // The inner circles always get the dark tint, set on every bind so that recycled rows
             // stay consistent.
-            myViewHolder.HomeInner.Background.SetColorFilter(AppUtils.GetColor(Resource.Color.IconDark), PorterDuff.Mode.SrcAtop);
-            myViewHolder.AwayInner.Background.SetColorFilter(AppUtils.GetColor(Resource.Color.IconDark), PorterDuff.Mode.SrcAtop);
+            TintInner(myViewHolder.Home.Inner);
+            TintInner(myViewHolder.Away.Inner);
             Console.WriteLine("thuis " + item.ThuisTeamIsOfClub.ToString() + " / uit " + item.UitTeamIsOfClub.ToString());
             // Each side is tinted with App.Color when that team belongs to the club and with
             // IconLight otherwise; both branches set a filter so a recycled row never keeps the
             // previous match's tint.
-            if(item.ThuisTeamIsOfClub)
-            {
-                // App.Color must be a colour string that Color.ParseColor accepts, or this call
-                // throws.
-                myViewHolder.HomeBackground.Background.SetColorFilter(Color.ParseColor(App.Color), PorterDuff.Mode.SrcAtop);
-            }
-            else
-            {
-                myViewHolder.HomeBackground.Background.SetColorFilter(AppUtils.GetColor(Resource.Color.IconLight), PorterDuff.Mode.SrcAtop);
-            }
-
-            if(item.UitTeamIsOfClub)
-            {
-                myViewHolder.AwayBackground.Background.SetColorFilter(Color.ParseColor(App.Color), PorterDuff.Mode.SrcAtop);
-            }
-            else
-            {
-                myViewHolder.AwayBackground.Background.SetColorFilter(AppUtils.GetColor(Resource.Color.IconLight), PorterDuff.Mode.SrcAtop);
-            }
+            TintBackground(myViewHolder.Home.Background, item.ThuisTeamIsOfClub);
+            TintBackground(myViewHolder.Away.Background, item.UitTeamIsOfClub);
 
 			myViewHolder.State.SetTypeface(App.Medium, TypefaceStyle.Normal);
 
 			// Without a logo the pending load is cancelled and the ImageView cleared, so a recycled
 			// row shows no old logo.
-			if(!string.IsNullOrEmpty(item.ThuisLogo))
-			{
-				Picasso.With(context)
-					.Load(item.ThuisLogo)
-					.Fit()
-					.CenterInside()
-					.Into(myViewHolder.HomeLogo);
-			}
-			else
-			{
-				Picasso.With(context).CancelRequest(myViewHolder.HomeLogo);
-				myViewHolder.HomeLogo.SetImageDrawable(null);
-			}
-
-			if(!string.IsNullOrEmpty(item.UitLogo))
-			{
-				Picasso.With(context)
-					.Load(item.UitLogo)
-					.Fit()
-					.CenterInside()
-					.Into(myViewHolder.AwayLogo);
-			}
-			else
-			{
-				Picasso.With(context).CancelRequest(myViewHolder.AwayLogo);
-				myViewHolder.AwayLogo.SetImageDrawable(null);
-			}
+			LoadLogo(myViewHolder.Home.Logo, item.ThuisLogo);
+			LoadLogo(myViewHolder.Away.Logo, item.UitLogo);
 
             // The state text is set last, after the typeface was applied above.
             myViewHolder.State.Text = item.StateText;
 			return itemView;
+		}
+
+		/// <summary>
+		/// Looks up one half of the row. The home and away halves reuse the same child ids (title,
+		/// icon, iconbackground, inner), so each lookup is scoped to that half's LinearLayout to get
+		/// the right view.
+		/// </summary>
+		static SideViews FindSide(View itemView, int rootId)
+		{
+			var root = itemView.FindViewById<LinearLayout>(rootId);
+			return new SideViews
+			{
+				Root = root,
+				Title = root.FindViewById<TextView>(Resource.Id.title),
+				Logo = root.FindViewById<ImageView>(Resource.Id.icon),
+				Background = root.FindViewById<ImageView>(Resource.Id.iconbackground),
+				Inner = root.FindViewById<ImageView>(Resource.Id.inner)
+			};
+		}
+
+		static void SetTitle(TextView title, string club)
+		{
+			title.Text = club.ToUpper();
+			title.SetTypeface(App.Medium, TypefaceStyle.Normal);
+		}
+
+		static void TintInner(ImageView inner)
+		{
+			inner.Background.SetColorFilter(AppUtils.GetColor(Resource.Color.IconDark), PorterDuff.Mode.SrcAtop);
+		}
+
+		static void TintBackground(ImageView background, bool teamIsOfClub)
+		{
+			if(teamIsOfClub)
+			{
+				// App.Color must be a colour string that Color.ParseColor accepts, or this call
+				// throws.
+				background.Background.SetColorFilter(Color.ParseColor(App.Color), PorterDuff.Mode.SrcAtop);
+			}
+			else
+			{
+				background.Background.SetColorFilter(AppUtils.GetColor(Resource.Color.IconLight), PorterDuff.Mode.SrcAtop);
+			}
+		}
+
+		void LoadLogo(ImageView logoView, string logo)
+		{
+			if(!string.IsNullOrEmpty(logo))
+			{
+				Picasso.With(context)
+					.Load(logo)
+					.Fit()
+					.CenterInside()
+					.Into(logoView);
+			}
+			else
+			{
+				Picasso.With(context).CancelRequest(logoView);
+				logoView.SetImageDrawable(null);
+			}
 		}
 
 		/// <summary>
@@ -174,16 +179,20 @@
 		{
 			public TextView Date { get; set; }
 			public TextView State { get; set; }
-			public LinearLayout HomeView { get; set; }
-			public LinearLayout AwayView { get; set; }
-			public TextView HomeTitle { get; set; }
-			public TextView AwayTitle { get; set; }
-            public ImageView HomeLogo { get; set; }
-            public ImageView AwayLogo { get; set; }
-            public ImageView HomeBackground { get; set; }
-            public ImageView AwayBackground { get; set; }
-            public ImageView HomeInner { get; set; }
-            public ImageView AwayInner { get; set; }
+			public SideViews Home { get; set; }
+			public SideViews Away { get; set; }
+		}
+
+		/// <summary>
+		/// The child views of one half (home or away) of a match row.
+		/// </summary>
+		class SideViews
+		{
+			public LinearLayout Root { get; set; }
+			public TextView Title { get; set; }
+			public ImageView Logo { get; set; }
+			public ImageView Background { get; set; }
+			public ImageView Inner { get; set; }
 		}
 	}
 }
